The whole transition table for this game's state machine is built in one very long override that also registers the custom transitions at the end. A game variant that derives from the machine and needs a different win display, bonus or free-spin flow has to restate the complete table, or add its own entries after everything else is registered.

Such a variant should be able to replace or extend one stage of play and inherit the rest. The machine itself must keep exactly the same transitions, in the same order, with the custom ones still last.

CreateTransitions is one override that does everything. It opens with the Init entries, runs through the spin cycle, the win display, the bonus, free spins and scatter, ends with the Respin exits, and then calls RegisterCustomStateMachineTransitions. Its own summary already describes those phases in order, so the structure is in the author's head and in the comments, but not in anything a derived class can get hold of.

The class is generic, public and not sealed, so deriving from it is allowed. What a derived machine can do with the table is poor, though. If it overrides CreateTransitions without calling the base, it must copy every entry for the sake of changing a few. If it calls the base first, its additions come after the custom transitions, and it has no means of leaving any inherited entry out.

Take a variant that wants the win display to do without ExtraWinLines. Under the present lines its override has to repeat the Init entries, the Idle entries, the bonus sequence from BeginBonus to EndBonus and all the rest, just to drop what concerns that one state. With the table divided, the same variant overrides CreateWinDisplayTransitions alone, and the startup, bonus and scatter entries come from this class untouched.

The shape I want is that CreateTransitions becomes a short list of calls, one per stage, followed by RegisterCustomStateMachineTransitions. The stages are startup, spin cycle, win display, bonus, free spins, scatter, and collapse with respin. They follow the comments that already introduce each group, so nobody has to learn a new way of dividing the game.

Each stage is protected virtual rather than private. Private methods would make the table easier to read, but would leave the derived machine exactly where it is today. Virtual methods also permit the lighter form of change: call the base stage, then add one more entry, which lands at the end of that stage and ahead of the custom registrations.

I consider turning the table into data, a list of source, target and factory that a variant could filter. That gives finer control, but I would have to name the delegate type that CreateTransition takes and the common type of the states, and both belong to the base hierarchy. It would also replace calls that read well with something more abstract. Parameterless methods need none of those types and leave each CreateTransition call as it stands.

Order is the point I am most careful about. Several entries share a source state, and the machine probably tries them in the order they are registered, though that has to be checked in the base class. I do not want to depend on the answer, so the stages are contiguous pieces of the present sequence and are called in that same sequence. No entry moves relative to any other.

For the machine as it is, the result is easy to trace. Today the Init to Scatter entry is registered near the start, Respin to BeginRespin is the last entry of the table, and RegisterCustomStateMachineTransitions comes after it. Afterwards CreateStartupTransitions registers the Init entries first, CreateCollapseAndRespinTransitions finishes with Respin to BeginRespin, and the custom registration is the statement that follows that call. The custom call stays in CreateTransitions so that overriding the last stage cannot lose it by accident.

Keeping the order has one slightly awkward consequence. AutoSpins to Accelerate sits between the scatter exits and the respin entries, so it falls into the scatter stage although it is not about scatter. Moving it beside the other spin sources would look tidier, but would alter the sequence for the sake of appearance. I leave it where it is and say so in a comment, because someone who replaces the scatter stage without calling the base must register it again.

The stages are not fully independent by source state either. Stop leads to Animation in the spin cycle and also to ShortWinLines among the respin entries. Somebody who overrides one stage could wrongly assume that it holds every exit of a state. The remarks on CreateTransitions should state that a source can appear in several stages and that the order of the calls is to be kept.

Nothing changes for the code around the machine. The provider constructs it with the same six arguments, and the slot controller, the epic win popup controller and the animation provider all reach ExtraWinLines as a public field. The field, its state name constant and the constructor stay as they are, and the new methods are visible only to derived classes.

The base class probably drives CreateTransitions while it is being constructed. In that case an overridden stage runs before the derived constructor body, just as an override of CreateTransitions does now, so this adds no new hazard. I should also check that the base does not already declare a member with one of the new names, since that would produce a hiding warning and could confuse a reader.

Two comments need to follow the code. The summary of the ExtraWinLines field says it is used in CreateTransitions, and the note beside its assignment says the same. Both uses belong to the win display, so the comments should point there. ExtraWinLines must still be assigned before that stage runs, and the relation between creating states and creating transitions is not altered.

A test should pin the sequence first: record the source, target and transition type of each registration for the stock machine, and compare the list with the one produced today, with the custom registrations at the end. A second test should derive a machine that overrides only the win display stage, and check that the entries of the other stages are still present and in their usual order. A third can extend the bonus stage through its base method and confirm that the extra entry falls after the EndBonus exits and before the first free-spin entry.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Stays null until СreateResponseStates assigns it, and it is used as both the target and
-        /// the source of transitions in CreateTransitions.
+        /// the source of transitions in CreateWinDisplayTransitions.
         /// </summary>
         public ResponseState ExtraWinLines;
 
@@ -63,19 +63,42 @@
             // The base states must exist before the extra one is added, because the transition
             // table mixes both kinds.
             base.СreateResponseStates();
-            // The returned state is stored in the field so that CreateTransitions can refer to it
-            // by reference rather than by name.
+            // The returned state is stored in the field so that the win display stage can refer to
+            // it by reference rather than by name.
             ExtraWinLines = CreateState(ExtraWinLinesState);
         }
 
         /// <summary>
-        /// Each call links a source state to a target state and passes a lambda that builds the
-        /// transition object. The lambda receives two values from CreateTransition and always adds
-        /// RootState. The table starts from startup and recovery paths, moves through the spin
-        /// cycle, and then covers win display, bonus, free spins, scatter, collapse and respin
-        /// exits.
-        /// </summary>
+        /// Builds the transition table one stage of play at a time. Each stage is a protected
+        /// virtual method, so a derived machine can replace or extend one stage and inherit the
+        /// others. In every stage, each call links a source state to a target state and passes a
+        /// lambda that builds the transition object. The lambda receives two values from
+        /// CreateTransition and always adds RootState.
+        /// </summary>
+        /// <remarks>
+        /// Keep the order of the stages: it is the order in which the transitions are registered.
+        /// One source state can have transitions in several stages. Stop, for example, leads to
+        /// Animation in the spin cycle and to ShortWinLines in the collapse and respin stage.
+        /// </remarks>
         protected override void CreateTransitions()
+        {
+            CreateStartupTransitions();
+            CreateSpinCycleTransitions();
+            CreateWinDisplayTransitions();
+            CreateBonusTransitions();
+            CreateFreeSpinsTransitions();
+            CreateScatterTransitions();
+            CreateCollapseAndRespinTransitions();
+
+            // The custom transitions are registered after the table is complete.
+            RegisterCustomStateMachineTransitions();
+        }
+
+        /// <summary>
+        /// Covers the ways out of Init, including the recovery of an unfinished bonus or of
+        /// unfinished free spins.
+        /// </summary>
+        protected virtual void CreateStartupTransitions()
         {
             // Startup may land in scatter, idle, free-spins completion or bonus recovery,
             // depending on which transition's condition applies.
@@ -90,6 +113,17 @@
             // Reuses the Game147 recovery transition and passes it the flag true.
             CreateTransition(Init, FreeSpinsCompletion, (t, r) => new Game147InitToFreeSpinsRecovery<TResponse>(t, RootState, r, true)
             );
+        }
+
+        /// <summary>
+        /// Covers a spin up to the moment the reels have stopped: leaving Idle, acceleration, the
+        /// balance check and the stop sequence, which ends in Animation.
+        /// </summary>
+        /// <remarks>
+        /// The collapse and respin stage adds further ways out of Stop.
+        /// </remarks>
+        protected virtual void CreateSpinCycleTransitions()
+        {
             // Idle is the starting point for a bonus, an ordinary spin (Accelerate) or the start
             // of free spins.
             CreateTransition(Idle, Bonus, (t, r) => new IdleToBonus<TResponse>(t, RootState, r));
@@ -118,6 +152,18 @@
                 Stop,
                 Animation,
                 (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Covers what follows Animation: the short win lines, the optional ExtraWinLines step and
+        /// the choice of the next phase from EndShortWinLines.
+        /// </summary>
+        /// <remarks>
+        /// This is the only stage that uses ExtraWinLines. An override that does without the extra
+        /// step still has to lead ShortWinLines to EndShortWinLines.
+        /// </remarks>
+        protected virtual void CreateWinDisplayTransitions()
+        {
             // Animation can go straight to RegularSpins. Most other outcomes go through
             // ShortWinLines first, and each follow-up (bonus, scatter, auto spin, free-spin start,
             // continuation or end) has its own transition class.
@@ -154,7 +200,16 @@
             CreateTransition(EndShortWinLines, BeginScatter, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
             // Animation can also finish the round in Final.
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-
+        }
+
+        /// <summary>
+        /// Covers the bonus from BeginBonus to EndBonus and the phases that can follow it.
+        /// </summary>
+        /// <remarks>
+        /// The entries into the bonus belong to the stages that lead to it.
+        /// </remarks>
+        protected virtual void CreateBonusTransitions()
+        {
             // The bonus runs BeginBonus, then Bonus, then EndBonus. EndBonus then chooses among
             // regular spins, auto spins, free spins and scatter.
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -166,7 +221,14 @@
             CreateTransition(EndBonus, BeginFreeSpins, (t, r) => new BonusToBeginCustomFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (t, r) => new BonusToEndCustomFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (t, r) => new BonusToBeginScatter<TResponse>(t, RootState, r));
-
+        }
+
+        /// <summary>
+        /// Covers the end and the start of free spins with their popups, the gamble step, and the
+        /// way regular, free and recovered free spins lead into the next spin.
+        /// </summary>
+        protected virtual void CreateFreeSpinsTransitions()
+        {
             // After the end-of-free-spins popup, play goes either to the gamble step or to a
             // re-buy popup. The re-buy popup may resume regular or auto play, start free spins
             // again, or return to ShortWinLines.
@@ -193,6 +255,17 @@
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             // Recovered free spins can also lead into bonus recovery.
             CreateTransition(FreeSpinsRecovery, BonusRecovery, (t, r) => new InitToBonusRecovery<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// Covers the scatter from BeginScatter to EndScatter and the phases that can follow it.
+        /// </summary>
+        /// <remarks>
+        /// It also registers AutoSpins to Accelerate, so an override that does not call the base
+        /// method has to register that transition itself.
+        /// </remarks>
+        protected virtual void CreateScatterTransitions()
+        {
             // The scatter runs BeginScatter, then Scatter, then EndScatter. EndScatter then
             // branches much like EndBonus, but it can also begin a bonus.
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -203,7 +276,21 @@
             CreateTransition(EndScatter, FreeSpins, (t, r) => new ScatterToCustomFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(EndScatter, BeginFreeSpins, (t, r) => new ScatterToBeginCustomFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (t, r) => new ScatterToEndCustomFreeSpins<TResponse>(t, RootState, r));
+            // Auto spins are not part of the scatter. The transition is registered here only to
+            // keep its position in the table.
             CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// Covers the entries into respins and collapses, the collapse sequence itself, and what
+        /// can follow a finished collapse or respin.
+        /// </summary>
+        /// <remarks>
+        /// Some of these transitions start from Stop and ShortWinLines, in addition to those that
+        /// the spin cycle and win display stages register for the same states.
+        /// </remarks>
+        protected virtual void CreateCollapseAndRespinTransitions()
+        {
             // Respin entries: Stop can go to ShortWinLines or to Respin, and ShortWinLines can
             // hand over to BeginRespin. Both Stop-to-ShortWinLines and
             // ShortWinLines-to-BeginRespin use the same transition class.
@@ -248,10 +335,6 @@
             CreateTransition(Respin, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
             // A respin can lead into another respin through BeginRespin.
             CreateTransition(Respin, BeginRespin, (s, r) => new RespinToBeginRespinTransition<TResponse>(s, RootState, r));
-
-
-            // The custom transitions are registered after the table is complete.
-            RegisterCustomStateMachineTransitions();
         }
     }
 }
